When a DTE carries several ImptoReten elements under Totales, or several TipoBultos under Aduana, ParseXML_DTE stores the whole group again for every repeat: two withheld taxes end up as four sets of fields. Chofer and Aduana are likewise collected from every Transporte rather than the one being read.

Each of these elements should be stored exactly once, in document order, under the index of the section that holds it. Field names, prefixes and values must not change, and a document without repeats must give the same entries as today. Whatever consumes these lists should be able to trust them.

The weakness is in how ParseXML_DTE handles a child that only groups other fields. In both passes over Totales, the loop walks the children, and when it meets one whose prefixed name is E_ImptoReten or T_ImptoReten it does not store it but stores its children instead. The intention is right. The trouble is where those children come from: the code runs a fresh query from the document root, /DTE/Documento/Encabezado/Totales/ImptoReten, and walks everything that query returns.

That query answers a different question from the one the loop is asking. The loop stands on one ImptoReten and needs its fields, but the query returns all of them. With a single ImptoReten the two are the same, which is why the code looks correct on the simplest document. With two, each of the two triggers a walk over both, so the number of stored groups grows with the square of the number of elements: three ImptoReten give nine groups.

Take a Totales with MntNeto 1000, an ImptoReten with TipoImp 27 and MontoImp 100, a second one with TipoImp 24 and MontoImp 315, and MntTotal 1605. Today aXML_Encabezado receives E_MntNeto, then 27, 100, 24, 315, then 27, 100, 24, 315 again, then E_MntTotal. That is ten entries where the document justifies six. The second pass does the same with T_ names into aXML_Totales.

The Aduana branch has the same fault one level deeper. Each Aduana child named TipoBultos starts a query for every TipoBultos under every Aduana. If Aduana holds one TipoBultos with CodTpoBultos 10 and CantBultos 4, and another with 80 and 2, the list gets eight entries, with each value twice. Goods packed in more than one kind of package are a perfectly ordinary case, so this shape is worth getting right.

The Chofer and Aduana queries also start at the root, and they give all their results the index X of the Transporte being read. If there were two Transporte nodes, each with a Chofer, both drivers would be stored under index 0 and then both again under index 1. A DTE probably has just one Transporte, so this is less pressing, but it is the same mistake and the same correction removes it.

What I want is for the expansion to work from the node the loop already holds. The smallest correction would be to keep each nested loop and replace its root query with the current child. That would fix the counts but leave five almost identical loops at different depths, each with its own counter and last-index variable, and the fault exists precisely because that block was written out several times.

So I prefer one private method, AgregaHijos, that takes a node, the index, the prefix, the destination list and the names of the children to be expanded. For each child it either stores a FieldXML built as the present lines build it, from the index, the prefixed LocalName and InnerText, or, if the name is among those to expand, calls itself on that child. The index and prefix travel down unchanged, which matches what the nested loops do today.

Another route would be to keep the root queries and skip an element whose values are already in the list. I reject that, because two ImptoReten can legitimately carry the same rate or amount, and comparing values would discard real data. Remembering that a group was already expanded would avoid that loss, but it adds state to work around a query that is not needed in the first place.

The destination is passed as System.Collections.IList. I can only say that these class-level lists probably are plain ArrayList objects, and the interface fits those and generic lists equally, so the method does not depend on which one is declared. The names to expand come as a params array, which lets the Chofer call pass none at all, while the Aduana call names TipoBultos and both Totales calls name ImptoReten.

Chofer and Aduana need slightly different treatment from Totales, because their prefixes differ from each other: Chofer children carry N_ and Aduana children carry E_, while the remaining Transporte children in that pass keep N_. I therefore leave the outer loop and its tests on N_Chofer and N_Aduana as they are and change only what each branch does. The two Totales passes have a single prefix each, so there one call can replace the entire inner loop. With the nested queries gone, the SubxList variable has no use and should go too, or it would only leave a compiler warning.

With the new lines the first example gives E_MntNeto 1000, 27, 100, 24, 315 and E_MntTotal 1605: six entries, each standing where its element stands in the document. The TipoBultos example gives 10, 4, 80 and 2. With a single ImptoReten, or a single TipoBultos, the old and new lists are identical in content, order and index, and an ImptoReten without children still adds nothing.

The order needs a closer look when another element stands between two ImptoReten. Today the first one pulls both groups forward, ahead of the element in between, and the second stores both again after it. Afterwards each group stays in its own place. A reader that takes the first entry of a given name finds the same value either way, and so does one that takes the last, since the first and last groups are the same in both sequences. Only a reader that sums, joins or counts entries would see a difference, and it would see the correct figure instead of an inflated one. How ReturnFieldText searches the lists still has to be checked, but I find no search order here that becomes worse.

ParseXML_DTE is also called with InputXML from Alrevan.GeneratePDF.cs, so the correction reaches more than the boleta. Its signature and the lists it fills stay the same, and that caller needs no adjustment. The summary above the method should mention how grouping elements are treated, because the rule that they are replaced by their children, once each and under the index of the holding section, is what anyone adding another section needs to know.

A test should parse a document with two ImptoReten with distinct amounts and check that each amount is stored once with the E_ prefix and once with the T_ prefix, in document order. A second should do the same for two TipoBultos. A third should use one of each and compare the whole sequence, since that is the case where nothing may move. A document with two Transporte nodes would pin down that each driver gets the index of its own section. Because the method and the lists are internal to the class, these checks probably have to go through the generated PDF text or through reflection.

@@ -324,7 +324,9 @@
             /// Fills five class-level lists from the DTE XML. Each entry is a FieldXML of the
             /// zero-based index of the node it came from, restarting at 0 for each XPath, plus the
             /// child element's local name with a prefix and its InnerText. GeneratePDF_Boleta reads
-            /// D_ and R_ entries per line by that index. Missing sections add nothing, while a
+            /// D_ and R_ entries per line by that index. A child that only groups other fields,
+            /// such as ImptoReten or TipoBultos, is replaced by its own children, each stored once
+            /// under the index of the section that holds it. Missing sections add nothing, while a
             /// missing or malformed file makes Load throw.
             /// </summary>
             private void ParseXML_DTE(string sPathXML)
@@ -431,7 +433,6 @@
                 //TRANSPORTE
                 xList = xDoc.SelectNodes("/DTE/Documento/Encabezado/Transporte");
                 X = 0;
-                XmlNodeList SubxList;
 
                 // Transporte children are added under N_ names here and under E_ names in the next
                 // loop.
@@ -483,51 +484,15 @@
                         lstFieldValue = new FieldXML(X, "N_" + xNode1.ChildNodes.Item(i).LocalName, xNode1.ChildNodes.Item(i).InnerText);
                         if (lstFieldValue.FieldName == "N_Chofer")
                         {
-                            // The XPath starts at the document root, so it selects Chofer under
-                            // every Transporte, and all of them get the index X of the Transporte
-                            // being read.
-                            SubxList = xDoc.SelectNodes("/DTE/Documento/Encabezado/Transporte/Chofer");
-                            foreach (XmlNode xNode in SubxList)
-                            {
-                                int j;
-                                int nLastChofer = xNode.ChildNodes.Count - 1;
-                                for (j = 0; j <= nLastChofer; j++)
-                                {
-                                    lstFieldValue = new FieldXML(X, "N_" + xNode.ChildNodes.Item(j).LocalName, xNode.ChildNodes.Item(j).InnerText);
-                                    aXML_Encabezado.Add(lstFieldValue);
-                                }
-                            }
+                            // Only the Chofer being read is expanded, so its entries get the
+                            // index X of the Transporte they sit in.
+                            AgregaHijos(xNode1.ChildNodes.Item(i), X, "N_", aXML_Encabezado);
                         }
                         else if (lstFieldValue.FieldName == "N_Aduana")
                         {
-                            SubxList = xDoc.SelectNodes("/DTE/Documento/Encabezado/Transporte/Aduana");
-                            foreach (XmlNode xNode in SubxList)
-                            {
-                                int j;
-                                int nLastAduana = xNode.ChildNodes.Count - 1;
-                                for (j = 0; j <= nLastAduana; j++)
-                                {
-                                    lstFieldValue = new FieldXML(X, "E_" + xNode.ChildNodes.Item(j).LocalName, xNode.ChildNodes.Item(j).InnerText);
-                                    if (lstFieldValue.FieldName == "E_TipoBultos")
-                                    {
-                                        XmlNodeList SubSubList = xDoc.SelectNodes("/DTE/Documento/Encabezado/Transporte/Aduana/TipoBultos");
-                                        foreach (XmlNode xNodeListX in SubSubList)
-                                        {
-                                            int k;
-                                            int nLastBultos = xNodeListX.ChildNodes.Count - 1;
-                                            for (k = 0; k <= nLastBultos; k++)
-                                            {
-                                                lstFieldValue = new FieldXML(X, "E_" + xNodeListX.ChildNodes.Item(k).LocalName, xNodeListX.ChildNodes.Item(k).InnerText);
-                                                aXML_Encabezado.Add(lstFieldValue);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        aXML_Encabezado.Add(lstFieldValue);
-                                    }
-                                }
-                            }
+                            // Each TipoBultos is expanded where it stands, so several of them are
+                            // stored once each.
+                            AgregaHijos(xNode1.ChildNodes.Item(i), X, "E_", aXML_Encabezado, "TipoBultos");
                         }
                         else
                         {
@@ -542,34 +507,9 @@
 
                 foreach (XmlNode xNode in xList)
                 {
-                    int i;
-                    FieldXML lstFieldValue;
-                    int nLast = xNode.ChildNodes.Count - 1;
-                    for (i = 0; i <= nLast; i++)
-                    {
-                        lstFieldValue = new FieldXML(X, "E_" + xNode.ChildNodes.Item(i).LocalName, xNode.ChildNodes.Item(i).InnerText);
-                        // ImptoReten is replaced by its children. Reusing xList here does not stop
-                        // the outer foreach, which keeps its own enumerator over the first Totales
-                        // list.
-                        if (lstFieldValue.FieldName == "E_ImptoReten")
-                        {
-                            xList = xDoc.SelectNodes("/DTE/Documento/Encabezado/Totales/ImptoReten");
-                            foreach (XmlNode xNode1 in xList)
-                            {
-                                int j;
-                                int nLastImpto = xNode1.ChildNodes.Count - 1;
-                                for (j = 0; j <= nLastImpto; j++)
-                                {
-                                    lstFieldValue = new FieldXML(X, "E_" + xNode1.ChildNodes.Item(j).LocalName, xNode1.ChildNodes.Item(j).InnerText);
-                                    aXML_Encabezado.Add(lstFieldValue);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            aXML_Encabezado.Add(lstFieldValue);
-                        }
-                    }
+                    // Each ImptoReten is replaced by its own children at the place where it
+                    // stands, so a document with several of them stores each one once.
+                    AgregaHijos(xNode, X, "E_", aXML_Encabezado, "ImptoReten");
                     X++;
                 }
 
@@ -580,31 +520,7 @@
                 // expanded in the same way.
                 foreach (XmlNode xNode in xList)
                 {
-                    int i;
-                    FieldXML lstFieldValue;
-                    int nLast = xNode.ChildNodes.Count - 1;
-                    for (i = 0; i <= nLast; i++)
-                    {
-                        lstFieldValue = new FieldXML(X, "T_" + xNode.ChildNodes.Item(i).LocalName, xNode.ChildNodes.Item(i).InnerText);
-                        if (lstFieldValue.FieldName == "T_ImptoReten")
-                        {
-                            xList = xDoc.SelectNodes("/DTE/Documento/Encabezado/Totales/ImptoReten");
-                            foreach (XmlNode xNode1 in xList)
-                            {
-                                int j;
-                                int nLastImpto = xNode1.ChildNodes.Count - 1;
-                                for (j = 0; j <= nLastImpto; j++)
-                                {
-                                    lstFieldValue = new FieldXML(X, "T_" + xNode1.ChildNodes.Item(j).LocalName, xNode1.ChildNodes.Item(j).InnerText);
-                                    aXML_Totales.Add(lstFieldValue);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            aXML_Totales.Add(lstFieldValue);
-                        }
-                    }
+                    AgregaHijos(xNode, X, "T_", aXML_Totales, "ImptoReten");
                     X++;
                 }
 
@@ -723,6 +639,27 @@
 
 
             /// <summary>
+            /// Adds one FieldXML to destino for each child of nodo, in document order, with the
+            /// given index and the prefix before the local name. A child whose local name is in
+            /// contenedores is not stored: its own children take its place, with the same index and
+            /// prefix. Only nodes below nodo are read, so repeated elements are never mixed.
+            /// </summary>
+            private void AgregaHijos(XmlNode nodo, int indice, string prefijo, System.Collections.IList destino, params string[] contenedores)
+            {
+                foreach (XmlNode hijo in nodo.ChildNodes)
+                {
+                    if (Array.IndexOf(contenedores, hijo.LocalName) >= 0)
+                    {
+                        AgregaHijos(hijo, indice, prefijo, destino, contenedores);
+                    }
+                    else
+                    {
+                        destino.Add(new FieldXML(indice, prefijo + hijo.LocalName, hijo.InnerText));
+                    }
+                }
+            }
+
+            /// <summary>
             /// Returns the TipoDTE text from IdDoc, or an empty string if the file cannot be loaded
             /// or the node is missing. In the second case SelectSingleNode returns null, and
             /// reading InnerText throws inside the try.
